IndirizzoInfo carries a street, a Cap, a town and a Provincia, but the only text it offers is a labelled dump and JSON. Anyone who wants to show an address on a screen, a letter or an envelope has to assemble it by hand and deal with every missing field. An IndirizzoInfo should give its address in postal form, both as separate lines and as one text with a separator of the caller's choice, with no stray punctuation when parts are blank. Serialized JSON must not change. IndirizzoDettagliatoInfo is out of scope, but must be able to supply its own lines later.

The class is an address, yet nothing on it produces an address that a person would recognise. The header comment sums up the text output as a labelled dump and indented JSON. The first suits diagnostics and the second suits transport, and neither can be put on a letter. The four pieces that make up a postal address, Indirizzo, Cap, ComuneDescrizione and Provincia, are plain string properties that a caller has to glue together.

That gluing looks trivial and goes wrong quickly, because every one of these fields is optional. Each DataMember carries EmitDefaultValue = false, so a null field is left out of the JSON, and a document that lacks some of them is normal input. A naive concatenation keeps its commas, spaces and brackets even when there is nothing to put between them.

Take a complete address: Indirizzo "Via Roma 1", Cap "00184", ComuneDescrizione "Roma", Provincia "RM". Today ToJson returns these as named members in indented JSON, and a caller who wants display text must write the join. With the new members, the lines are "Via Roma 1" and "00184 Roma (RM)", and the single text with the default separator is "Via Roma 1, 00184 Roma (RM)".

Now take a patchy one: Indirizzo null, Cap " 00184 ", ComuneDescrizione "Roma", Provincia an empty string. Joining by hand in the same pattern gives ",  00184  Roma ()", with a leading comma, doubled spaces and empty brackets. The new code returns one line, "00184 Roma", because a blank part goes away together with the spacing or brackets that belong to it.

I want two public entry points because there are two real uses. A letter or a form wants the lines separately, and a grid cell or a message wants one string. GetRighePostali returns the lines, and ToIndirizzoPostale joins them with a separator that defaults to a comma and a space. A caller who needs a block of text passes a newline. The second is built only on the first, so the two cannot drift apart.

Changing ToString instead would be shorter to call, but its labelled output is existing behaviour that logs or tests may depend on, and it answers a different question. Bending ToJson is out of the question, since that text is read by machines. Separate members leave both results as they are.

The serialized form also stays as it is. The class marks its serialized members with DataMember, and what I add are methods rather than properties, so Json.NET has nothing new to write. That is one reason to prefer methods here: a computed property would make the next reader stop and wonder whether it travels over the wire.

The awkward part is IndirizzoDettagliatoInfo. It derives from this class but keeps its own copies of the fields, so a method here that reads this.Cap sees the base copy and not the detailed one. A detailed address handed to the inherited method can therefore come back with no lines even though it has data. AnagraficaInfo exposes Residenza as an IndirizzoInfo and UnitaLocaleInfo does the same with Indirizzo, so a detailed instance can sit behind the base type.

I cannot cure that from this class without reflection, which would be a poor way to read four strings. What I can do is make the method that returns the lines virtual and say plainly in its remarks that the subclass has to override it. The joined text calls that virtual method, so one override is enough to correct both results, even through a base-typed reference.

To keep such an override down to one statement, the composition rules sit in a protected static method that takes the four values as arguments. The base passes its own properties, and the subclass can pass its own in the same way. If the rules lived inside the instance method, the subclass would have to copy them, and two copies of a formatting rule rarely stay equal.

Whitespace needs a decision too. I treat null, empty and whitespace-only values alike as blank, and I collapse any run of whitespace inside a value to one space. An Indirizzo holding a line break would otherwise split what the caller believes is a single line. Splitting on a null char array with RemoveEmptyEntries handles trimming, blanks and inner breaks in one step. The stored properties are not touched; only the returned text is tidied.

Cap stays text throughout. The existing comment on it points out that leading zeros are kept, and the postal line relies on that: "00184" must not turn into 184. I do not validate its length or pad it, because a formatting method has no business correcting data. Likewise Provincia is bracketed as it stands, whether it holds a two-letter code or a longer name. TipoIndirizzoInfo and ComuneIrpef have no place on an envelope, so they are left out.

A few smaller outcomes should be settled on purpose. An address with all four parts blank gives an empty list and an empty string, never null, so callers can loop or test the length without a guard. A Provincia on its own gives "(RM)", which is odd but faithful to the data. A null separator follows string.Join and joins with nothing. On the import side, the list type needs System.Collections.Generic, while the filtering uses System.Linq, which is already imported.

Tests should pin the complete address in both forms, the patchy one above, the all-blank instance, and a street containing a line break that must come out as one line. One case should pass a newline as separator, and another should check that ToJson gives the same text before and after asking for the postal form. A tiny test subclass that overrides the lines would prove that the joined text follows the override, which is the contract the detailed class will need.

@@ -3,9 +3,12 @@
  * TipoIndirizzoInfo to build either this class or IndirizzoDettagliatoInfo. It carries six
  * optional string fields, set by the constructor or later through public setters. Equals compares
  * them pairwise with null matching null, GetHashCode folds the non-null ones in the same order,
- * and ToString and ToJson give a labelled text dump and indented JSON.
+ * and ToString and ToJson give a labelled text dump and indented JSON. GetRighePostali and
+ * ToIndirizzoPostale give the four postal fields as text meant for people, as separate lines or
+ * joined into one string; neither affects the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -53,18 +56,28 @@
         [DataMember(Name = "ComuneIrpef", EmitDefaultValue = false)]
         public string ComuneIrpef { get; set; }
 
+        /// <summary>
+        /// ComuneDescrizione is the town name shown in the postal text, between Cap and Provincia.
+        /// </summary>
         [DataMember(Name = "ComuneDescrizione", EmitDefaultValue = false)]
         public string ComuneDescrizione { get; set; }
 
+        /// <summary>
+        /// Provincia is stored without brackets; the postal text adds them.
+        /// </summary>
         [DataMember(Name = "Provincia", EmitDefaultValue = false)]
         public string Provincia { get; set; }
 
         /// <summary>
-        /// Cap is text, so leading zeros are kept and comparison is exact.
+        /// Cap is text, so leading zeros are kept and comparison is exact. The postal text shows
+        /// it at the start of the town line, neither padded nor validated.
         /// </summary>
         [DataMember(Name = "Cap", EmitDefaultValue = false)]
         public string Cap { get; set; }
 
+        /// <summary>
+        /// Indirizzo is the street part of the address and forms the first postal line.
+        /// </summary>
         [DataMember(Name = "Indirizzo", EmitDefaultValue = false)]
         public string Indirizzo { get; set; }
 
@@ -96,6 +109,83 @@
             // Writing bypasses IndirizzoInfoConverter because it reports CanWrite false, so
             // Json.NET's default writer emits the DataMember names and skips null fields.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the address as it goes on an envelope: the street line, then the town line in
+        /// the form "Cap ComuneDescrizione (Provincia)"
+        /// </summary>
+        /// <remarks>
+        /// TipoIndirizzoInfo and ComuneIrpef are not part of the postal text.
+        /// IndirizzoDettagliatoInfo keeps its own copies of the fields, which this method does not
+        /// read; it has to override this method, passing its own values to ComponiRighePostali,
+        /// to return lines of its own.
+        /// </remarks>
+        /// <returns>New list of zero, one or two non-blank lines, never null</returns>
+        public virtual IList<string> GetRighePostali()
+        {
+            return ComponiRighePostali(
+                this.Indirizzo,
+                this.Cap,
+                this.ComuneDescrizione,
+                this.Provincia);
+        }
+
+        /// <summary>
+        /// Returns the postal lines joined into one string, for example
+        /// "Via Roma 1, 00184 Roma (RM)"
+        /// </summary>
+        /// <param name="separatore">Text put between the lines; null joins them with nothing</param>
+        /// <returns>Postal text, empty when there is no line to show</returns>
+        public string ToIndirizzoPostale(string separatore = ", ")
+        {
+            // Goes through the virtual method, so a subclass that overrides the lines also
+            // changes this text.
+            return string.Join(separatore, this.GetRighePostali().ToArray());
+        }
+
+        /// <summary>
+        /// Builds the postal lines from the given values
+        /// </summary>
+        /// <param name="indirizzo">Street part</param>
+        /// <param name="cap">Cap, shown as it stands</param>
+        /// <param name="comune">Town name</param>
+        /// <param name="provincia">Provincia, without brackets</param>
+        /// <returns>New list of the non-blank lines</returns>
+        protected static IList<string> ComponiRighePostali(
+            string indirizzo,
+            string cap,
+            string comune,
+            string provincia)
+        {
+            // The brackets belong to Provincia, so they disappear with it when it is blank.
+            var provinciaTraParentesi = RiduciSpazi(provincia);
+            if (provinciaTraParentesi.Length > 0)
+                provinciaTraParentesi = "(" + provinciaTraParentesi + ")";
+
+            var localita = new[] { RiduciSpazi(cap), RiduciSpazi(comune), provinciaTraParentesi }
+                .Where(parte => parte.Length > 0)
+                .ToArray();
+
+            return new[] { RiduciSpazi(indirizzo), string.Join(" ", localita) }
+                .Where(riga => riga.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims a value and turns each inner run of whitespace, line breaks included, into one
+        /// space, so that a single field never spreads over two postal lines
+        /// </summary>
+        /// <param name="valore">Value to be tidied, may be null</param>
+        /// <returns>Tidied value, empty when the value is null or blank</returns>
+        private static string RiduciSpazi(string valore)
+        {
+            if (valore == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on any whitespace character.
+            var parole = valore.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
         }
 
         /// <summary>
